Failures in the cloud database data source are hard to interpret. Copying from a different kind of data source dies with a bare null reference after the base members have already been copied. Listing stored names blames the connection for every failure, even an unsuitable or missing connector, and never says which data source was involved.

A refused copy should raise an argument error stating what was expected and what arrived, and leave the target untouched. The listing error shown to the user should name the data source and the operation, and give the real cause. Listing should still return null on failure, under the same error code.

Two methods here handle failure badly, and for the same reason: each casts with `as` and uses the result without looking at it. In `CopyFrom` the cast result `_ds` is dereferenced to read `syncAutoNumberKeyEntity`, and the existing comment admits that any other source type makes that line throw. In `GetStoredNames` the cast sits inside the call expression, so an unsuitable `persistence` becomes a NullReferenceException within the try block.

The order in `CopyFrom` makes it worse than an ugly exception. `base.CopyFrom( ds )` runs first, and only then is the type of `ds` examined. With a source of another kind, whatever the base copies is probably already in place when the exception arrives, so the target is left partly overwritten. The exception says nothing about which types were involved. The cast has to come before the base call, and the refusal has to happen there.

In `GetStoredNames` the catch takes every exception and passes it to `Startup.ShowError` with a caption that speaks of connecting to the cloud database. That is right for a lost connection and wrong for everything else. If the caller hands over the wrong persistence object, no connection is attempted at all, yet the user is told about one. The caption also omits the data source. `Project` gives these sources unique ids when it creates them, so a project can probably hold several, and then the user cannot tell which one failed.

Take a data source named "stock" and a null `persistence`. Today the cast gives null, the call to `GetEntityNames` throws a NullReferenceException, and the user sees "CTG-40X" with the caption "クラウドデータベースへの接続"; the method returns null. With the new lines the caption becomes "クラウドデータベース「stock」からのデータ名称一覧の取得", and the exception is an ArgumentException whose text starts "クラウドデータベース「stock」にはCloudDbConnectorが必要ですが、nullが指定されました。". The code is still "CTG-40X" and the return value is still null.

For `CopyFrom`, suppose "stock" is asked to copy from some other DataSource subclass. Now the base copy runs and the following dereference throws a NullReferenceException. Afterwards an ArgumentException is thrown before the base copy, naming `CloudDbDataSource` as the required type and the short name of the type that came in. A null `ds` takes the same path and is described as null. A proper `CloudDbDataSource` passes the check, and then the base copy and the assignment run in the same order as before.

I consider letting `GetStoredNames` throw to its caller on a wrong connector, as `CopyFrom` does. The method's present contract is different, though: failures are shown to the user and callers get null. A caller that relies on this would suddenly face an exception it does not expect. So I throw inside the try block and let the existing catch report it. That also means `ShowError` receives an exception that really was thrown, with a stack trace, which matters if it prints one; passing it a freshly built object would lose that.

I also consider keeping the connection caption for some exceptions and choosing another for the rest. That needs knowledge of what `GetEntityNames` can throw, and I would be guessing. An ArgumentException could just as well come from inside the connector, so sorting by type would not be reliable even for the new case. A caption that states the operation, fetching the list of data names, is true whatever went wrong, and the exception carries the cause. The connection wording disappears from the caption, but a genuine connection failure still arrives with its own exception unchanged.

The message for a mismatch has the same shape in both methods, so one small private helper, `CreateTypeMismatchException`, builds it from the expected type name, the actual object and the parameter name. It returns the exception rather than throwing it, so the `throw` stays in the method that refuses the argument and the compiler can follow the flow. I use ArgumentException for null as well as for a wrong type, because the wording already covers both and a caller then has a single type to deal with.

One ambiguity stays on purpose. When the connector returns no list, the method still returns null without showing anything. I do not know whether the connector has already told the user in that case, and a second dialog might be noise. The comment above `return null` therefore has to say that a null follows either a reported failure or a silent absence of a list. It is also worth checking that `ShowError` does not treat its second argument as a format string, since a data source name containing braces would then cause trouble.

Tests should pin the refusals and the unchanged success path. For `CopyFrom`, a source of another kind and a null source should each raise an ArgumentException, and the target's members should be the same before and after. For `GetStoredNames`, an unsuitable connector should give null without an exception escaping, provided the dialog can be suppressed in a test run. The existing test that expects "items" from a valid connector must keep passing, since that path only gains a type check.

@@ -54,12 +54,19 @@
 		/// 指定インスタンスのメンバ値をこのインスタンスにクローンします。
 		/// </summary>
 		/// <param name="ds">複製元<see cref="DataSource"/>オブジェクトを指定します。</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ds"/>が<see cref="CloudDbDataSource"/>でない場合に発生します。
+		/// この場合、このインスタンスのメンバ値は変更されません。
+		/// </exception>
 		internal override void CopyFrom( DataSource ds )
 		{
+			// The source must also be a CloudDbDataSource. This is checked before the base members
+			// are copied, so a refused source leaves this instance as it was.
+			CloudDbDataSource _ds = ds as CloudDbDataSource;
+			if (_ds == null) {
+				throw CreateTypeMismatchException( nameof( CloudDbDataSource ), ds, nameof( ds ) );
+			}
 			base.CopyFrom( ds );
-			// CopyFrom assumes the source is also a CloudDbDataSource; any other type makes _ds
-			// null and the next line throws.
-			CloudDbDataSource _ds = ds as CloudDbDataSource;
 			syncAutoNumberKeyEntity = _ds.syncAutoNumberKeyEntity;
 		}
 
@@ -67,24 +74,50 @@
 		/// 指定のデータに保存されたデータの一覧を作成します。
 		/// </summary>
 		/// <param name="persistence">対象データの<see cref="DataPersistence"/>オブジェクトを指定します。</param>
-		/// <returns>データ名称一覧を返します。</returns>
+		/// <returns>データ名称一覧を返します。取得できなかった場合はnullを返します。</returns>
+		/// <remarks>
+		/// 取得に失敗した場合、および<paramref name="persistence"/>が<see cref="CloudDbConnector"/>でない場合は、
+		/// 呼び出し元に例外を通知せず、エラーを利用者に表示します。
+		/// </remarks>
 		internal override string[] GetStoredNames( DataPersistence persistence )
 		{
 			try {
-				// Entity names are looked up by this data source's own name on the connector;
-				// persistence must be a CloudDbConnector.
-				List<string> namelist = (persistence as CloudDbConnector).GetEntityNames( name );
+				// An unsuitable connector is thrown from inside the try block, so it is reported
+				// below like any other failure but with its own cause.
+				CloudDbConnector connector = persistence as CloudDbConnector;
+				if (connector == null) {
+					throw CreateTypeMismatchException( nameof( CloudDbConnector ), persistence, nameof( persistence ) );
+				}
+				// Entity names are looked up by this data source's own name on the connector.
+				List<string> namelist = connector.GetEntityNames( name );
 				if (namelist != null) {
 					return namelist.ToArray();
 				}
 			} catch (Exception ex) {
-				// Connection failures are reported to the user and swallowed, so callers see null
-				// rather than an exception.
-				Startup.ShowError( "CTG-40X", @"クラウドデータベースへの接続", ex );
+				// Every failure is reported to the user and swallowed, so callers see null rather
+				// than an exception. The caption names the data source and the operation, not a
+				// cause: ex may be an unsuitable connector as well as a lost connection.
+				string caption = $"クラウドデータベース「{name}」からのデータ名称一覧の取得";
+				Startup.ShowError( "CTG-40X", caption, ex );
 			}
-			// Null here means either a connector failure or a connector that returned no list;
-			// callers cannot tell which.
+			// Null here means either a failure already reported to the user or a connector that
+			// returned no list, which is not reported; callers cannot tell which.
 			return null;
+		}
+
+		/// <summary>
+		/// 指定されたオブジェクトの型が必要な型と異なることを表す例外を作成します。
+		/// </summary>
+		/// <param name="expectedName">必要な型の名称を指定します。</param>
+		/// <param name="actual">実際に指定されたオブジェクトを指定します。nullも指定できます。</param>
+		/// <param name="paramName">対象の引数名を指定します。</param>
+		/// <returns>作成した<see cref="ArgumentException"/>オブジェクトを返します。</returns>
+		private ArgumentException CreateTypeMismatchException( string expectedName, object actual, string paramName )
+		{
+			string actualName = actual == null ? "null" : actual.GetType().Name;
+			return new ArgumentException(
+				$"クラウドデータベース「{name}」には{expectedName}が必要ですが、{actualName}が指定されました。",
+				paramName );
 		}
 	}
 }
